The undo and redo history drop-downs on the quick access toolbar are two hand-copied implementations that already differ in small ways, and the multi-step preview is fragile. Clicking a history entry overwrites its stored position with the step count, so that entry no longer matches the index the hover preview compares. The preview also stays painted after the pointer leaves the list. I want one shared implementation that serves both directions. Entries should keep their position, and the preview should clear when the pointer leaves. A missing history or a malformed entry should do nothing rather than throw.

Today the undo/redo region is built from pairs of near-identical methods. Add2Undo and Add2Redo create a RibbonMenuItem with the same style lookup, the same MouseEnter wiring, the same Header, Tag, Margin and snapshot tooltip setup. They differ only in which click handler they attach, and they do the same steps in a slightly different order. ID_QTUndo_DropDownOpened and ID_QTRedo_DropDownOpened clear the button and loop over a history list. The only differences are whether they call RedoUndoNet.GetUndoHistory or GetRedoHistory, and whether they add entries through Add2Undo or Add2Redo. ID_QTUndo_Click and ID_QTRedo_Click differ only in the command word. Every fix to this area has to be made twice, and the two copies have already drifted apart cosmetically.

The click handlers also carry a real flaw. They cast item.Tag to Int32, write nRepeatCount + 1 back into item.Tag, and then build the command from the mutated Tag. For the item at index 2, the click stores 3 in Tag and runs ^C^C_.undo 3. The command is right, but the item now claims position 3. item_MouseEnter compares every item's Tag against the hovered item's Tag. So while that list instance lives, the preview is off by one for that entry. A second click on the same instance would store 4 and run undo 4. The list is rebuilt on every drop-down opening, which usually hides this. The Tag is meant to be the history position, though, and nothing should rewrite it.

The hover preview paints only on MouseEnter. Nothing resets the colors when the pointer leaves an item. If I hover the item at index 3, items 0, 1 and 2 get the select color. If I then move the pointer off the list without clicking, those three items stay painted and still suggest that three steps are queued. item_MouseEnter also assumes a lot. It runs Convert.ToInt32 on item.Tag before any checks, and item.Parent as RibbonSplitButton is used without a null check. The foreach declares RibbonMenuItem as its iteration type, so any other entry in the Items collection would throw an invalid cast.

I want a single direction-aware implementation. A small private nested enum with Undo and Redo values is enough to select the history source, the click handler to attach, and the command word. I also considered passing a bool or the command string directly. A bool reads poorly at call sites. A command string would not pick the history source or the click handler. The enum keeps each call site self-describing, for example AddHistoryItem(HistoryListKind.Redo, ...).

All the public-facing handler names have to stay as they are. Other parts of this partial class almost certainly subscribe ID_QTUndo_DropDownOpened, ID_QTUndo_Click, item_MouseEnter and the rest by name when they build the toolbar, and I should not break that wiring. So Add2Undo and Add2Redo become one-line delegations to a shared AddHistoryItem. The two DropDownOpened handlers delegate to a shared FillHistoryList, and the two click handlers delegate to a shared RunHistoryItem. Undo_Click, Redo_Click, RedoUndo_Loaded and the IsEnabledChanged handlers are already only a few lines each, with nothing duplicated worth sharing, so I leave them alone.

RunHistoryItem computes the step count as Tag plus one into a local and never writes it back. The command line comes from a static GetHistoryCommand, which prefixes ^C^C_.undo or ^C^C_.mredo followed by a space, exactly the strings the current click handlers use. Clicking the item at index 2 in the undo list still runs ^C^C_.undo 3, and its Tag stays 2. Clicking index 0 in the redo list still runs ^C^C_.mredo 1. The only visible difference in the command path is for a sender whose Tag is not an int. Today that throws InvalidCastException from the unboxing cast. With the new code the click runs nothing, and the event is still marked handled.

For the preview, I pull the painting into PaintHistoryItems(list, iCurIdx). It builds the select brush and the normal background brush from the same ZwWpfHelp colors as before. Then it walks list.Items as plain objects and skips anything that is not a RibbonMenuItem with an int Tag. Items with Tag below iCurIdx get the select brush on both BorderBrush and Background, and every other item gets the normal brush, exactly as now. item_MouseEnter keeps its IsHighlighted condition. It now returns early when the sender is not a RibbonMenuItem or has no int Tag, and otherwise paints with the hovered index. Hovering index 3 still paints 0, 1 and 2 and resets 3 onward.

The new item_MouseLeave calls the same painter with index 0. Since no Tag is below 0, every item goes back to the normal background. When the pointer moves from one item to the next, WPF probably raises MouseLeave on the old item before MouseEnter on the new one, so the preview is cleared and immediately repainted for the new position. If the order were reversed on some template, the preview would blank until the next movement. That is still the right direction to fail in, and a manual check with the real style should confirm the order. PaintHistoryItems also tolerates a null list, which covers an item whose Parent is not the split button.

AddHistoryItem does what the two copies did. It fetches the "RibbonMenuItem4RedoUndo" style from MergedDictionaries[1], sets OverridesDefaultStyle, and wires MouseEnter. It now also wires MouseLeave, then attaches ID_QTUndo_Click or ID_QTRedo_Click depending on the direction. It sets Header, Tag and Margin, and wires the snapshot tooltip only when the snapshot id is not -1 and Utilities.IsUndoSnapshotOn() is true. The tooltip handler is untouched, and its comment about Add2Undo and Add2Redo providing an empty BitmapImage placeholder remains true, because both still reach that code. The only new guard returns early when the sender is not a RibbonSplitButton or cmd is null. Today either case ends in a NullReferenceException, from dereferencing cmd.iSnapshotId or the failed cast.

FillHistoryList clears the button and picks GetUndoHistory or GetRedoHistory based on the direction. A null list is treated as an empty one, instead of throwing when Count is read. It then creates a CommandInfo from globalName, localName and snapshotId for each entry, in history order, so the entry at position i gets Tag i. A non-split-button sender returns before anything is cleared. With three undo entries, the undo list today and afterwards contains three items tagged 0, 1 and 2. An empty history leaves the list empty in both versions.

The header comment at the top of the file currently says the Tag holds the position, "which becomes the step count of the command sent". That was loose even before, and it is misleading once the Tag is never changed. I reword it to say that the lists share one implementation, that the Tag keeps the 0-based position, and that the step count is one more than that position. The doc comments on ID_QTUndo_Click, the Add2 methods and item_MouseEnter also get updated, so none of them describes the old Tag mutation or the old layout.

Ordering and side effects of the drop-down open stay the same. The list is still rebuilt every time it opens, so item positions always match the current history order. The layer, color and quick access toolbar handlers in the same file are not involved, and their behavior does not depend on anything in this region.

A test, or a manual check, should pin down five things. Clicking index 2 in the undo list runs _.undo 3 and leaves Tag at 2. Clicking index 0 in the redo list runs _.mredo 1. Hovering index 3 and then leaving the list returns every item to the normal background. A second click on the same open list instance sends the same count as the first. Opening the drop-down when the history service returns null produces an empty list without an exception.

@@ -3,9 +3,11 @@
  * right-click menu that adds a control to the quick access toolbar or removes it, the undo and
  * redo split buttons with their history lists and snapshot tooltips, and the layer and color combo
  * boxes. A toolbar edit changes the current quick access toolbar, then rebuilds it and broadcasts
- * update messages through the message center. Undo and redo lists are rebuilt from history each
- * time a drop-down opens, and each item's Tag holds its position, which becomes the step count of
- * the command sent. The layer and color handlers share the NeedSetValue flags of LayerNet and
+ * update messages through the message center. Undo and redo lists share one implementation that
+ * is told which direction it serves. They are rebuilt from history each time a drop-down opens,
+ * and each item's Tag keeps its 0-based position; one more than that is the step count of the
+ * command sent, and the Tag itself is never changed. The layer and color handlers share the
+ * NeedSetValue flags of LayerNet and
  * ColorNet. Each programmatic selection change clears the flag first, so the matching
  * SelectionChanged handler does not write that selection back.
  */
@@ -340,71 +342,93 @@
         #region Redo/Undo command menu operation
 
         /// <summary>
-        /// Gives hover feedback in the undo/redo history list. Every item whose Tag index is below
-        /// the hovered item's index gets the select color; every other item gets the normal
-        /// background. For example, hovering the item at index 3 paints items 0, 1 and 2 and resets
-        /// items 3 onward.
+        /// Direction served by an undo/redo history list. It picks the history a drop-down is
+        /// filled from, the click handler its items get and the command a click runs.
+        /// </summary>
+        private enum HistoryListKind
+        {
+            Undo,
+            Redo
+        }
+
+        /// <summary>
+        /// Builds the command line that undoes or redoes the given number of steps, for example
+        /// ^C^C_.undo 3 or ^C^C_.mredo 1.
+        /// </summary>
+        private static string GetHistoryCommand(HistoryListKind kind, int nSteps)
+        {
+            string strCommand = (HistoryListKind.Undo == kind) ? @"^C^C_.undo " : @"^C^C_.mredo ";
+            return strCommand + nSteps.ToString();
+        }
+
+        /// <summary>
+        /// Paints the history list for a preview covering every item whose Tag index is below
+        /// iCurIdx. Those items get the select color and all others the normal background, so an
+        /// iCurIdx of 0 clears the preview. Entries that are not history items are skipped.
+        /// </summary>
+        private void PaintHistoryItems(EvnoTec.Controls.ZwRibbon.RibbonSplitButton list, int iCurIdx)
+        {
+            if (null == list)
+            {
+                return;
+            }
+
+            SolidColorBrush myBrushHL = new SolidColorBrush(Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B));
+            SolidColorBrush myBrushBackground = new SolidColorBrush(Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgColor.B));
+
+            foreach (object entry in list.Items)
+            {
+                RibbonMenuItem menu = entry as RibbonMenuItem;
+                if ((null == menu) || !(menu.Tag is int))
+                {
+                    continue;
+                }
+
+                // lighten items
+                SolidColorBrush brush = ((int)menu.Tag < iCurIdx) ? myBrushHL : myBrushBackground;
+                menu.BorderBrush = brush;
+                menu.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Gives hover feedback in the undo/redo history list. Hovering the item at index 3 paints
+        /// items 0, 1 and 2 and resets items 3 onward. Items outside a history list are ignored.
         /// </summary>
         private void item_MouseEnter(object sender, MouseEventArgs e)
         {
             RibbonMenuItem item = sender as RibbonMenuItem;
-
-            // get clicked position
-            int iCurIdx = System.Convert.ToInt32(item.Tag);
-
-            // do clicked item isHighlighted?
-            if (item.IsHighlighted)
-            {
-                SolidColorBrush myBrushHL = new SolidColorBrush();
-
-                // get target color
-                Color myColorHL = Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B);
-
-                // set color
-                myBrushHL.Color = myColorHL;
-
-                SolidColorBrush myBrushBackground = new SolidColorBrush();
-                Color myColorBackground = Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgColor.B);
-                myBrushBackground.Color = myColorBackground;
-
-                // The parent is expected to be the split button that holds the list. Each of its
-                // items must be a RibbonMenuItem whose Tag converts to an integer.
-                EvnoTec.Controls.ZwRibbon.RibbonSplitButton parent = item.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton;
-                foreach (RibbonMenuItem menu in parent.Items)
-                {
-                    // get the tag
-                    int iTag = System.Convert.ToInt32(menu.Tag);
-
-                    // lighten items
-                    if (iTag < iCurIdx)
-                    {
-                        menu.BorderBrush = myBrushHL;
-                        menu.Background = myBrushHL;
-                    }
-                    else
-                    {
-                        menu.BorderBrush = myBrushBackground;
-                        menu.Background = myBrushBackground;
-                    }
-                }
-            }
+            if ((null == item) || !(item.Tag is int) || !item.IsHighlighted)
+            {
+                return;
+            }
+
+            PaintHistoryItems(item.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton, (int)item.Tag);
+        }
+
+        /// <summary>
+        /// Clears the preview when the pointer leaves a history item. When it moves on to another
+        /// item, that item's MouseEnter paints the new preview right after.
+        /// </summary>
+        private void item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RibbonMenuItem item = sender as RibbonMenuItem;
+            if (null == item)
+            {
+                return;
+            }
+
+            PaintHistoryItems(item.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton, 0);
         }
 
         /// <summary>
         /// Undoes several steps at once. The Tag holds the item's 0-based position in the history
-        /// list, and one more than that is stored back and sent as the count. Clicking the item at
-        /// index 2 stores 3 in Tag and runs _.undo 3.
+        /// list and is left as it is; one more than it is sent as the count. Clicking the item at
+        /// index 2 runs _.undo 3.
         /// </summary>
         private void ID_QTUndo_Click(object sender, RoutedEventArgs e)
         {
-            RibbonMenuItem item = sender as RibbonMenuItem;
-            if (null != item)
-            {
-                int nRepeatCount = (Int32)item.Tag;
-                item.Tag = nRepeatCount + 1;
-                CuiRibbon.wrapperObj.ExecuteCommand(@"^C^C_.undo " + item.Tag.ToString(), -1);
-            }
-
+            RunHistoryItem(HistoryListKind.Undo, sender);
             e.Handled = true;
         }
 
@@ -414,15 +438,25 @@
         /// </summary>
         private void ID_QTRedo_Click(object sender, RoutedEventArgs e)
         {
+            RunHistoryItem(HistoryListKind.Redo, sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the command for a clicked history item. The step count is computed from the Tag
+        /// without writing it back, so the item keeps the index the hover preview compares. A
+        /// sender without an integer Tag runs nothing.
+        /// </summary>
+        private void RunHistoryItem(HistoryListKind kind, object sender)
+        {
             RibbonMenuItem item = sender as RibbonMenuItem;
-            if (null != item)
-            {
-                int nRepeatCount = (Int32)item.Tag;
-                item.Tag = nRepeatCount + 1;
-                CuiRibbon.wrapperObj.ExecuteCommand(@"^C^C_.mredo " + item.Tag.ToString(), -1);
-            }
-
-            e.Handled = true;
+            if ((null == item) || !(item.Tag is int))
+            {
+                return;
+            }
+
+            int nRepeatCount = (int)item.Tag + 1;
+            CuiRibbon.wrapperObj.ExecuteCommand(GetHistoryCommand(kind, nRepeatCount), -1);
         }
 
         /// <summary>
@@ -471,20 +505,54 @@
         }
 
         /// <summary>
-        /// Appends one undo history entry to the split button passed as sender. The style comes
-        /// from the second merged dictionary of the ribbon root's resources, under a fixed key. Tag
-        /// keeps the history index that the click and hover handlers read.
+        /// Appends one undo history entry to the split button passed as sender. Tag keeps the
+        /// history index that the click and hover handlers read.
         /// </summary>
         private void Add2Undo(CommandInfo cmd, object sender, int undoIndex)
         {
+            AddHistoryItem(HistoryListKind.Undo, cmd, sender, undoIndex);
+        }
+
+        /// <summary>
+        /// Redo counterpart of Add2Undo, wired to the redo click.
+        /// </summary>
+        private void Add2Redo(CommandInfo cmd, object sender, int redoIndex)
+        {
+            AddHistoryItem(HistoryListKind.Redo, cmd, sender, redoIndex);
+        }
+
+        /// <summary>
+        /// Builds one history entry for either direction and appends it to the split button passed
+        /// as sender. The style comes from the second merged dictionary of the ribbon root's
+        /// resources, under a fixed key. Hover, leave and tooltip wiring are the same for both
+        /// directions; only the click handler differs.
+        /// </summary>
+        private void AddHistoryItem(HistoryListKind kind, CommandInfo cmd, object sender, int nIndex)
+        {
+            EvnoTec.Controls.ZwRibbon.RibbonSplitButton list = sender as EvnoTec.Controls.ZwRibbon.RibbonSplitButton;
+            if ((null == list) || (null == cmd))
+            {
+                return;
+            }
+
             RibbonMenuItem rMenu = new RibbonMenuItem();
             object o = UiCreator.sRibbonRootCtrl.Resources.MergedDictionaries[1]["RibbonMenuItem4RedoUndo"];
             rMenu.OverridesDefaultStyle = true;
             rMenu.Style = o as Style;
             rMenu.MouseEnter += new MouseEventHandler(item_MouseEnter);
-            rMenu.Click += new RoutedEventHandler(ID_QTUndo_Click);
+            rMenu.MouseLeave += new MouseEventHandler(item_MouseLeave);
+            if (HistoryListKind.Undo == kind)
+            {
+                rMenu.Click += new RoutedEventHandler(ID_QTUndo_Click);
+            }
+            else
+            {
+                rMenu.Click += new RoutedEventHandler(ID_QTRedo_Click);
+            }
             rMenu.Header = cmd;
-            rMenu.Tag = undoIndex;
+            rMenu.Tag = nIndex;
+            rMenu.Margin = new Thickness(0);
+
             // A snapshot tooltip is wired only when the entry's snapshot id is not -1 and undo
             // snapshots are switched on. Other entries get no tooltip image.
             if (-1 != cmd.iSnapshotId && Utilities.IsUndoSnapshotOn())
@@ -492,34 +560,8 @@
                 rMenu.ToolTipImageSource = new BitmapImage();
                 rMenu.ToolTipOpening += new ToolTipEventHandler(OnUndoItemTooltipOpening);
             }
-            rMenu.Margin = new Thickness(0);
-
-            (sender as EvnoTec.Controls.ZwRibbon.RibbonSplitButton).Items.Add(rMenu);
-        }
-        /// <summary>
-        /// Built the same way as Add2Undo but wired to the redo click. Here the margin is set
-        /// before the tooltip wiring, which changes nothing about the result.
-        /// </summary>
-        private void Add2Redo(CommandInfo cmd, object sender, int redoIndex)
-        {
-            RibbonMenuItem rMenu = new RibbonMenuItem();
-            object o = UiCreator.sRibbonRootCtrl.Resources.MergedDictionaries[1]["RibbonMenuItem4RedoUndo"];
-            rMenu.OverridesDefaultStyle = true;
-            rMenu.Style = o as Style;
-            rMenu.MouseEnter += new MouseEventHandler(item_MouseEnter);
-            rMenu.Click += new RoutedEventHandler(ID_QTRedo_Click);
-            rMenu.Header = cmd;
-            rMenu.Tag = redoIndex;
-            rMenu.Margin = new Thickness(0); 
-
-            if (-1 != cmd.iSnapshotId && Utilities.IsUndoSnapshotOn())
-            {
-                rMenu.ToolTipImageSource = new BitmapImage();
-                rMenu.ToolTipOpening += new ToolTipEventHandler(OnUndoItemTooltipOpening);               
-            }
-
-            (sender as EvnoTec.Controls.ZwRibbon.RibbonSplitButton).Items.Add(rMenu);
-            
+
+            list.Items.Add(rMenu);
         }
 
         /// <summary>
@@ -547,16 +589,36 @@
         /// </summary>
         private void ID_QTUndo_DropDownOpened(object sender, EventArgs e)
         {
+            FillHistoryList(HistoryListKind.Undo, sender);
+        }
+
+        /// <summary>
+        /// Clears the split button passed as sender and fills it from the undo or redo history, in
+        /// history order, so the item at position i carries Tag i. A missing history is treated
+        /// like an empty one.
+        /// </summary>
+        private void FillHistoryList(HistoryListKind kind, object sender)
+        {
             EvnoTec.Controls.ZwRibbon.RibbonSplitButton button = sender as EvnoTec.Controls.ZwRibbon.RibbonSplitButton;
+            if (null == button)
+            {
+                return;
+            }
+
             button.Items.Clear();
-            List<MgdUndoCommandInfo> mUndoCmdInfoList = RedoUndoNet.GetUndoHistory();
-            for (int i = 0; i < mUndoCmdInfoList.Count; ++i)
+            List<MgdUndoCommandInfo> mCmdInfoList = (HistoryListKind.Undo == kind) ? RedoUndoNet.GetUndoHistory() : RedoUndoNet.GetRedoHistory();
+            if (null == mCmdInfoList)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mCmdInfoList.Count; ++i)
             {
                 CommandInfo temp = new CommandInfo(
-                    mUndoCmdInfoList[i].globalName,
-                    mUndoCmdInfoList[i].localName,
-                    mUndoCmdInfoList[i].snapshotId); 
-                Add2Undo(temp, button, i);
+                    mCmdInfoList[i].globalName,
+                    mCmdInfoList[i].localName,
+                    mCmdInfoList[i].snapshotId);
+                AddHistoryItem(kind, temp, button, i);
             }
         }
 
@@ -600,17 +662,7 @@
         /// </summary>
         private void ID_QTRedo_DropDownOpened(object sender, EventArgs e)
         {
-            EvnoTec.Controls.ZwRibbon.RibbonSplitButton button = sender as EvnoTec.Controls.ZwRibbon.RibbonSplitButton;
-            button.Items.Clear();
-            List<MgdUndoCommandInfo> mUndoCmdInfoList = RedoUndoNet.GetRedoHistory();
-            for (int i = 0; i < mUndoCmdInfoList.Count; ++i)
-            {
-                CommandInfo temp = new CommandInfo(
-                    mUndoCmdInfoList[i].globalName,
-                    mUndoCmdInfoList[i].localName,
-                    mUndoCmdInfoList[i].snapshotId);
-                Add2Redo(temp, button, i);
-            }
+            FillHistoryList(HistoryListKind.Redo, sender);
         }
 
         #endregion
